In the boss fight help list, a friend row's name doubles as its sort key, and that key breaks at both ends. If the last login is later than server time, the day count goes negative and the name gains a minus sign, or a flagged friend drops below the flagged range. If the friend has been away for thousands of days, an unflagged row lands among or past the flagged ones, and some names gain a fifth digit. Names should always keep unflagged rows ahead of flagged ones, with future logins counted as just online. Extremely long absences may share one name. Displayed times must not change.

SetData computes one offline span, server time minus last login time, and uses it twice: once for the GameObject's name and once for the time label. The label copes with odd values, because anything that is not positive falls through to string 5266 with 0. The name has no such protection. It takes TotalDays as it comes, adds 4000 if bit 0 of uFlag is set, and formats the result with "0000.0000#".

That format only makes sense as a sort key. Zero-padding to four digits lets text comparison agree with numeric comparison, and the 4000 offset puts the flagged friends in a separate block after the others. BossFriendWnd creates every row at Vector3.zero under the friend grid's transform, so the position does not come from Create. The grid probably orders its children by name, though that still has to be checked on the grid itself. Either way, the name should honour the scheme it is plainly built for.

The scheme rests on two unstated assumptions: the day count is never negative, and it is always below 4000. Neither is enforced. The existing comment even says that the span is negative when the login time is later than server time, and nothing is done about it before the name is built.

Take a login six hours ahead of server time. TotalDays is -0.25, so an unflagged friend is named "-0000.2500". Where that falls depends on how the comparison treats a hyphen: an ordinal one puts it first, while a culture-aware one may largely ignore the hyphen and place it after a friend who left an hour ago. With the flag set, the name is "3999.7500", which is outside the flagged block altogether. Under the new code the span becomes zero, and the names are "0000.0000" and "4000.0000", the front of each block.

At the other end, an unflagged friend away for 5000 days is named "5000.0000" and sorts after a flagged friend at "4002.5000". A flagged friend away for 7000 days becomes "11000.0000", and as text that comes before "4002.5000" because 1 is less than 4. This is not only about decade-long absences. If a login time is ever left at zero ticks, which I think is plausible for a friend with no recorded login, the difference runs to several hundred thousand days. With the cap, the two examples give "3999.9999" and "7999.9999", so both stay at the end of their proper block.

I treat the two ends differently on purpose. A negative span has no meaning for anyone, so I clamp it where the span is computed, and the name and the label then work from the same value. A very long span is still a real measurement, and the label should go on reporting it in days, so the upper limit applies only when the name is built. Capping the span itself would make the label claim 3999 days for someone who has been away for longer.

The cap needs some care because the format rounds. Limiting the count to just under 4000, say 3999.999999, would still print "4000.0000" and collide with a flagged friend who has only just left. I use 3999.9999, which the format prints exactly, and adding the offset gives 7999.9999, still four digits before the point. Counts between that value and 4000 are also pulled down to it, so rounding cannot carry a name over the boundary.

Another option is to widen the format and raise the offset to something like a million days. That would avoid the cap, but it would change the name of every ordinary row, and other code may look at those names. Keeping the format and the 4000 offset means a friend away for 2.5 days is still "0002.5000", or "4002.5000" with the flag. Using a separate sort field would need the window and the grid to cooperate, which is far more than this problem calls for.

The cost of limiting the range is ties. Two friends with future logins and the same flag state now share a name, as do two friends beyond the cap. Their relative order is then up to whatever does the sorting. I accept that: the first pair are both effectively online now, and for the second pair the distinction hardly matters when choosing a helper. What matters is that neither pair leaves its block.

Once the span cannot be negative, the label's last two branches say the same thing. Both use string 5266, one with the seconds and the other with a literal 0, and the second is only needed for a zero or negative result. A single final branch using the seconds covers both. For a span of zero or a fraction of a second, Utility.ToInt should probably return 0, as the literal did, so the text stays the same; I would confirm that conversion. The day, hour and minute branches keep their order and strings.

The calculation itself moves into two small static helpers, one for the span and one for the name, with the offset, the cap and the format as named constants. This puts the relation between the cap and the offset in one place, where a comment can explain it. The helper still builds DateTime values from the ticks, so tick values that DateTime rejects fail as they do today. The comments that describe a negative span also have to change, and the header should mention both limits.

A test should pin the names at the edges, with and without the flag: a login six hours ahead, one equal to server time, 2.5 days, just under 4000 days, exactly 4000 days and 7000 days. It should then sort the whole set as text and check that every unflagged name comes before every flagged one. For the label, the useful cases are a future login, which must show 0 with string 5266, and a 5000-day absence, which must still report the real day count rather than the capped one.

@@ -3,8 +3,10 @@
  * places it, lets drags on it scroll the enclosing NGUI panel, and stores the friend record.
  * SetData must be called afterwards to turn that record into text and icons. SetData derives how
  * long the friend has been offline from server-time ticks, shows that time in the largest whole
- * unit, and renames the GameObject after the day count. Hero stats come from a ProtoHero built on
- * the friend's hero record, and the icons come from the hero table and the hero-group table.
+ * unit, and renames the GameObject after the day count. A login time ahead of server time counts
+ * as no time offline, and the day count in the name is capped so that the names sort correctly.
+ * Hero stats come from a ProtoHero built on the friend's hero record, and the icons come from the
+ * hero table and the hero-group table.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -39,6 +41,16 @@
 
     public GameObject m_Self;
 
+    // Row names are sort keys compared as text, so they need four digits before the point.
+    private const string SORT_NAME_FORMAT = "0000.0000#";
+
+    // Days added to the name of a flagged friend, which puts those rows after all the others.
+    private const double FLAG_DAY_OFFSET = 4000;
+
+    // Largest day count used in a name. It must still be below FLAG_DAY_OFFSET after
+    // SORT_NAME_FORMAT has rounded it, or an unflagged row would sort among the flagged ones.
+    private const double MAX_SORT_DAYS = 3999.9999;
+
     public static BossFriendObj Create(Transform Parent, Vector3 Pos, CLIENT_FRIEND_DATA cFriendData)
     {
         //创建自身
@@ -59,26 +71,16 @@
         m_PlayerName.text = m_FriendData.pFriendName;
         m_PlayerRank.text = string.Format(_STRINGDATA_.GetString(9360), m_FriendData.nFriendLevel);
 
-        // Both values are read as DateTime ticks, so their difference is the offline span. If the
-        // login time is later than server time, the span is negative.
-        System.DateTime lastLoginTime = new System.DateTime(m_FriendData.lLastLoginTime);
-        System.TimeSpan offlineSpan = new System.DateTime(GData.PlayerParams.GetServerTimeTicks()) - lastLoginTime;
+        // The span is never negative, so the name and the time text both start from zero.
+        System.TimeSpan offlineSpan = GetOfflineSpan(m_FriendData.lLastLoginTime, GData.PlayerParams.GetServerTimeTicks());
 
-        // Bit 0 of uFlag picks the name. When the bit is clear the name is the day count; when it
-        // is set, 4000 days are added first. For example, 2.5 days becomes "0002.5000" without the
-        // flag and "4002.5000" with it.
-        if ((m_FriendData.dbFriendData.uFlag & 1) == 0)
-        {
-            gameObject.name = offlineSpan.TotalDays.ToString("0000.0000#");
-        }
-        else
-        {
-            gameObject.name = (offlineSpan.TotalDays + 4000).ToString("0000.0000#");
-        }
+        // Bit 0 of uFlag decides which block of names the row sorts into.
+        gameObject.name = GetSortName(offlineSpan.TotalDays, (m_FriendData.dbFriendData.uFlag & 1) != 0);
 
         // Days, hours, minutes and seconds are tested in that order, and the first unit whose
-        // Utility.ToInt value is above zero is shown with its own string. If none is positive,
-        // including a negative span, string 5266 is shown with 0.
+        // Utility.ToInt value is above zero is shown with its own string. Seconds are the last
+        // resort, so a span of zero is shown as 0 with string 5266. The day count shown here is
+        // the real one, not the capped one used in the name.
         if (TELRELIN.Utility.ToInt(offlineSpan.TotalDays) > 0)
         {
             m_Time.text = string.Format(_STRINGDATA_.GetString(5269), TELRELIN.Utility.ToInt(offlineSpan.TotalDays));
@@ -91,13 +93,9 @@
         {
             m_Time.text = string.Format(_STRINGDATA_.GetString(5267), TELRELIN.Utility.ToInt(offlineSpan.TotalMinutes));
         }
-        else if (TELRELIN.Utility.ToInt(offlineSpan.TotalSeconds) > 0)
+        else
         {
             m_Time.text = string.Format(_STRINGDATA_.GetString(5266), TELRELIN.Utility.ToInt(offlineSpan.TotalSeconds));
-        }
-        else
-        {
-            m_Time.text = string.Format(_STRINGDATA_.GetString(5266), 0);
         }
 
         // Stats are read from the ProtoHero. The attribute and rank come from the hero table entry
@@ -121,4 +119,29 @@
         // string.
         m_Rank.spriteName = _HERODATA_.GetPicName(pHero.XmlData.cRank, GData.GetCountryString());
     }
+
+    // Both values are DateTime ticks, so their difference is the offline span. A login time later
+    // than server time would give a negative span; such a friend counts as just online.
+    private static System.TimeSpan GetOfflineSpan(long lLastLoginTicks, long lServerTicks)
+    {
+        System.TimeSpan span = new System.DateTime(lServerTicks) - new System.DateTime(lLastLoginTicks);
+        if (span < System.TimeSpan.Zero)
+        {
+            return System.TimeSpan.Zero;
+        }
+        return span;
+    }
+
+    // Builds the row name from the day count, capped at MAX_SORT_DAYS, with FLAG_DAY_OFFSET added
+    // for a flagged friend. For example, 2.5 days becomes "0002.5000" without the flag and
+    // "4002.5000" with it, while 5000 days becomes "3999.9999" or "7999.9999".
+    private static string GetSortName(double dOfflineDays, bool bFlagged)
+    {
+        double dDays = System.Math.Min(dOfflineDays, MAX_SORT_DAYS);
+        if (bFlagged)
+        {
+            dDays += FLAG_DAY_OFFSET;
+        }
+        return dDays.ToString(SORT_NAME_FORMAT);
+    }
 }
